The maximized window is limited to its monitor's work area so that it stays clear of the taskbar. A taskbar set to hide itself takes nothing off the work area, so the window then covers the whole monitor, including the edge the bar slides out from, and the user may be unable to bring it back with the mouse. Leave a couple of pixels free along every edge with such a bar, on whichever monitor the window is on. The reported overhang must be measured against that same reduced area. Without a self-hiding bar, size, position and overhang stay as they are.

The hook answers WM_GETMINMAXINFO by taking the monitor the window is on and copying its work area into the maximized position and size. That rests on an assumption: whatever must stay clear has already been subtracted from rcWork. It holds for a docked taskbar, which reserves its own room. It does not hold for a bar set to hide itself, because such a bar reserves nothing, and rcWork then equals rcMonitor on that screen.

Take a 1920 by 1080 monitor at the origin with a self-hiding taskbar at the bottom. Both rectangles are 0, 0, 1920, 1080, so the present code sets ptMaxPosition to 0, 0 and ptMaxSize to 1920 by 1080. The window covers every pixel of the screen. A hidden bar waits for the pointer at the very edge, and a window of exactly the monitor's size is also what the shell tends to treat as a full-screen program, for which it keeps the taskbar down. Either way the user pushes the mouse to the bottom and probably gets nothing.

The remedy has to come from knowing which edges hold a hidden bar, since the work area cannot say. The shell answers that question through SHAppBarMessage. There is an older query that looks only at the primary monitor, and ABM_GETAUTOHIDEBAREX, which takes a monitor rectangle and an edge and returns the handle of the bar there, or zero. The second one fits, because the hook already works per monitor and a second screen may have a bar of its own.

I could instead always shave a pixel or two off the maximized size when rcWork equals rcMonitor. That needs no shell call, but it leaves a visible gap on every secondary screen that simply has no taskbar, and it does not tell which edge to shave. Asking whether the taskbar is in its hiding state has the second flaw too: it says nothing about the edge or the monitor. One query for each of the four edges gives exactly the answer needed.

Both the hook and MaximizedOverhang do their own monitor lookup today, with the same MONITORINFO set-up. If only the hook learned about the strip, the two would disagree about where a maximized window ought to end. So I move the lookup into one private helper, TryGetMonitor, which hands back the MONITORINFO with rcWork already cut back. The arithmetic in both callers can then stay as it stands, because it reads info.rcWork and info.rcMonitor by the same names.

The strip is measured from the monitor's edge and not from the work area's. For the bottom, the helper takes the smaller of rcWork.Bottom and the monitor's bottom less the strip; for the left, the larger of rcWork.Left and the monitor's left plus the strip. If a docked bar has already pushed the work area further in than that, nothing more is lost. Simply subtracting two pixels from the work area would have stacked the strip on top of a docked bar's room for no gain.

With the example above, the bottom query returns a handle and the other three return zero. rcWork.Bottom becomes the smaller of 1080 and 1078, so ptMaxSize is 1920 by 1078 and the position stays 0, 0. With a docked 40-pixel taskbar, rcWork.Bottom is 1040, no hidden bar is found, and the smaller of 1040 and 1080 is 1040: the size is 1920 by 1040, as it is today.

A monitor to the left of the primary one is worth working through, since its coordinates are negative. Suppose it spans -1920 to 0 and has a hidden bar on its left edge. The larger of -1920 and -1918 is -1918, so ptMaxPosition.X comes out as -1918 minus -1920, which is 2, and the width is 1918. The position is relative to the monitor, and that subtraction must keep using the untouched rcMonitor. The helper therefore alters only rcWork.

The overhang follows the same rectangle. The main window installs the hook when its source is initialised and takes its root margin from MaximizedOverhang. In the first example a window placed at 0, 0, 1920, 1078 gives differences of zero on all sides, so the margin is zero. If a maximized window did spill 8 pixels past the monitor on each side, at 100 percent scaling the bottom figure would go from 8 to 10, which keeps the content out of the strip as well. That is the one difference a caller of this method can notice, and only with a hidden bar present.

The strip is two device pixels. One might be enough to stop the window from matching the monitor's size, but as far as I know a hidden taskbar itself keeps about two pixels on the screen, and leaving room for both keeps the pointer's target uncovered. It needs no scaling: the rectangles the hook deals in are device pixels, and the overhang is transformed to WPF units after the subtraction, as now.

Failure stays quiet, in the way the hook already behaves. When no monitor is found the helper returns false, the hook returns without touching the message, and MaximizedOverhang returns an empty Thickness. If the shell is not running, or does not answer, the query should return zero, the strip is zero, and the work area is used whole. So the worst outcome of the new query is today's behaviour.

The cost is four shell queries each time WM_GETMINMAXINFO arrives and each time the overhang is measured. Those messages come when a window is being sized or placed, not continuously, so I do not store the answer; a stored one would go stale as soon as the user changes the taskbar setting. What still has to be checked by hand is a window that is already maximized when that setting is switched. The system probably places it afresh because the work area changes, but restoring and maximizing again picks up the new state in any case.

A test that does not depend on the desktop's own taskbar is hard here, since everything hangs on user32 and shell32. The cases worth pinning on a real desktop are a hidden bar on each of the four edges, a docked bar, a secondary screen with no bar at all, and a secondary screen at negative coordinates. In each, the maximized rectangle should be the work area less two pixels only at the edge with the hidden bar, and MaximizedOverhang should be zero once the window sits there. The comments that speak of the plain work area also need to mention the strip, or they would be wrong.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Hooks WM_GETMINMAXINFO so that the maximized window takes the position and
-        /// size of the work area of the monitor it is on. Every other field of the
-        /// message is left untouched, and a hook that finds no monitor steps aside.
+        /// size of the work area of the monitor it is on, less a thin strip along each
+        /// edge where a bar hides itself. Every other field of the message is left
+        /// untouched, and a hook that finds no monitor steps aside.
         /// </summary>
         public static void KeepOffTheTaskbar(System.Windows.Window window)
         {
@@ -27,6 +28,7 @@
         /// <summary>
         /// How far a maximized window overhangs the work area of the screen it sits on,
         /// as a WPF thickness — measured from the window itself and the monitor it is on.
+        /// The strip left free for a bar that hides itself does not count as work area.
         /// Zero for anything but a window that is maximized.
         /// </summary>
         public static Thickness MaximizedOverhang(System.Windows.Window window)
@@ -39,13 +41,8 @@
                 return new Thickness();
             }
 
-            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            MONITORINFO info = new MONITORINFO
-            {
-                cbSize = Marshal.SizeOf<MONITORINFO>()
-            };
             if (!GetWindowRect(hwnd, out RECT bounds) ||
-                !GetMonitorInfo(monitor, ref info))
+                !TryGetMonitor(hwnd, out MONITORINFO info))
             {
                 return new Thickness();
             }
@@ -65,6 +62,55 @@
                 Math.Max(0, past.X), Math.Max(0, past.Y));
         }
 
+        /// <summary>
+        /// Reads the monitor a window is on, with its work area cut back to what a
+        /// maximized window may fill. A bar that hides itself takes nothing off the work
+        /// area, yet a window lying over its edge can keep it from coming back, so a thin
+        /// strip is left free there. False when no monitor is found.
+        /// </summary>
+        private static bool TryGetMonitor(IntPtr hwnd, out MONITORINFO info)
+        {
+            info = new MONITORINFO
+            {
+                cbSize = Marshal.SizeOf<MONITORINFO>()
+            };
+            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            /* The strip is measured from the monitor's edge, not from the work area's:
+               where a docked bar has pushed the work area further in, it is free already. */
+            var screen = info.rcMonitor;
+            info.rcWork.Left = Math.Max(
+                info.rcWork.Left, screen.Left + HiddenBarStrip(ABE_LEFT, screen));
+            info.rcWork.Top = Math.Max(
+                info.rcWork.Top, screen.Top + HiddenBarStrip(ABE_TOP, screen));
+            info.rcWork.Right = Math.Min(
+                info.rcWork.Right, screen.Right - HiddenBarStrip(ABE_RIGHT, screen));
+            info.rcWork.Bottom = Math.Min(
+                info.rcWork.Bottom, screen.Bottom - HiddenBarStrip(ABE_BOTTOM, screen));
+            return true;
+        }
+
+        /// <summary>
+        /// The device pixels to leave free along one edge of a monitor: zero unless a bar
+        /// hides itself there.
+        /// </summary>
+        private static int HiddenBarStrip(uint edge, RECT screen)
+        {
+            var bar = new APPBARDATA
+            {
+                cbSize = Marshal.SizeOf<APPBARDATA>(),
+                uEdge = edge,
+                rc = screen
+            };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref bar) == IntPtr.Zero
+                ? 0
+                : HIDDEN_BAR_STRIP;
+        }
+
         private static IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
                                     ref bool handled)
         {
@@ -73,12 +119,7 @@
                 return IntPtr.Zero;
             }
 
-            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            MONITORINFO info = new MONITORINFO
-            {
-                cbSize = Marshal.SizeOf<MONITORINFO>()
-            };
-            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            if (!TryGetMonitor(hwnd, out MONITORINFO info))
             {
                 return IntPtr.Zero;
             }
@@ -101,6 +142,16 @@
 
         private const uint MONITOR_DEFAULTTONEAREST = 2;
 
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+
+        private const uint ABE_LEFT = 0;
+        private const uint ABE_TOP = 1;
+        private const uint ABE_RIGHT = 2;
+        private const uint ABE_BOTTOM = 3;
+
+        /* Device pixels, enough for the pointer to reach a hidden bar. */
+        private const int HIDDEN_BAR_STRIP = 2;
+
         /* ── the window's and the screen's figures ─────────────────────────── */
 
         [StructLayout(LayoutKind.Sequential)]
@@ -128,6 +179,20 @@
             public POINT ptMaxTrackSize;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint message, ref APPBARDATA data);
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
